A unit that newly appears under Connected is meant to blink for ten seconds so the operator notices it. Today the blink stops as soon as anything else in the store changes, because the refresh replaces the unit's node and nothing carries the blink over. With several units arriving close together, most barely blink at all. We want a blink to last its full time across refreshes, for as long as the unit stays fully loaded under Connected. It should end cleanly if the unit leaves or goes busy, and never put back an outdated icon.

The blink is tied to the wrong thing. FlashNode receives a TreeNode, starts a thread, and that thread toggles this one node until the duration has passed. The refresh treats nodes as disposable: the second pass queues every node except the selected unit's for deletion and re-creates it below. The node is therefore a poor identity for something meant to last ten seconds, while the unit's serial, which the refresh already uses as its dictionary key, is a good one.

The loss is made certain by loadedAeds. It remembers units that were already present and not busy precisely so that they are not flashed again. That rule is right, since otherwise every store change would restart every blink. But it also means a unit in the middle of its blink gets a fresh node that nobody flashes, while the old thread carries on painting a node that is no longer in the tree.

Take the figures from the present summary, 10 s and 500 ms. Unit A100 appears at 0 s and a change to another unit refreshes the list at 2 s. Under the present lines the visible blink ends at 2 s, and for the remaining 8 s the thread toggles the detached node. With the blink keyed by serial, the new node is attached to the running entry. At 2 s the phase is 2000 / 500 = 4, which is even, so the next tick turns the node green, and the blink runs on to 10 s.

The smallest remedy would be to call FlashNode again for nodes found in loadedAeds. That restarts the ten seconds on each refresh, so a busy store would make units blink forever, and it would need some record of which units are still blinking anyway. Keeping the selected unit's treatment for all nodes, so that none is re-created, is the other route, but it rewrites the whole reconcile, including ordering and node text, for what is a feedback problem.

I therefore keep one entry per blinking serial in m_blinks, holding the root, the current node, the start time and the two spans. Once that state exists, a thread per node has little to offer: all node access has to happen on the UI thread regardless, and a shared dictionary touched from workers would need locking. A single Windows Forms timer ticks on the UI thread and steps every entry. The type has to be written with its full name, because System.Threading is imported too and also has a Timer.

The phase comes from elapsed time rather than from a toggle. The present step asks whether ForeColor equals ControlText to decide what to do next, which makes the node's own colour the state. A re-created node has lost that state, whereas elapsed time divided by the phase length gives the same answer for any node. With 10 s and 500 ms there are twenty phases, the even ones on, so ten blinks. The timer ticks every 100 ms, so each change lands close to its boundary, and a slow tick delays one step without pushing the later ones back.

The icon needs care as well. The present worker reads ImageIndex once when it starts, off the UI thread, and writes that value back in every off phase and at the end. If the icon is 2 at the start and something sets it to 3 during the blink, the final restore puts 2 back. In the new code the resting icon is captured each time the node turns on, and it is restored only if the node still shows the blink icon 0. In the same example an icon of 3 set during an off phase is captured at the next on phase, and one set during an on phase is simply left alone.

The root matters because a unit can move from Connected to Not Connected while it blinks, and the Not Connected root is documented as never blinking. The entry remembers the root it started under, and ResumeBlink attaches a new node only when the root matches. After such a move the entry still points at the detached node, whose TreeView is null, so the next tick drops it. The same path covers a unit that is filtered out or comes back with a load error, since only the fully loaded branch resumes a blink.

A unit that goes busy needs an explicit stop. The selected unit's node is kept across refreshes, so its blink would otherwise go on green underneath the busy look, or stay green if the entry were merely forgotten. StopBlink first returns the node to its off phase and then forgets the entry, and it runs before the loading branch sets SelectedImageIndex to 5, so that assignment still wins. The tick handler uses StopBlink when the time is up, which gives one way of ending a blink on a live node.

Resuming has to be independent of the flash flag. The form asks for refreshes with false as well as true, and both kinds re-create nodes. The flag keeps its meaning, which is whether newly appeared units start to blink, and the summary of RefreshAEDList should say that a blink under way continues either way. Callers such as the import and export wizard, which passes true, need no change. Just after a refresh a resumed node looks normal until the next tick, about a tenth of a second, which I accept.

The timer's lifetime needs two precautions. A timer started on a thread without a message loop never ticks, and the store handler could probably run directly on a foreign thread before the form has a handle. FlashNode therefore does nothing until IsHandleCreated is true. The present worker does not blink in that state either: Invoke throws and the exception is logged as M1029. That log entry goes away together with the cross-thread call. The timer is disposed with the form, so nothing ticks against a dead tree.

The timer is created in BackgroundInit next to the other per-form state, and it runs only while there are entries: FlashNode starts it and the tick handler stops it once the dictionary is empty. The tick handler iterates over a copy because it removes entries as it goes. I leave AnimateNodeImage on its own thread. It already ends when its node leaves the tree, and each refresh starts it afresh for a loading unit, so it does not have this fault.

FlashNode keeps its name and parameters, so the flash loop needs nothing beyond a corrected comment. The file's opening comment has to change too, since it describes a blink thread. The check on the node's Tag comes with the new key: without an AedRecord there is no serial to file the blink under, and the nodes handed over by the refresh are the ones it has just built for records.

A test should pin the life of a blink against refreshes. With a form that has a handle, a refresh with flash set and one new connected unit should leave its node green after a tick; a second refresh at 2 s, with flash set or not, should leave the new node blinking, and after 10 s its text should be ControlText with its resting icon. Two further cases are worth having: a unit that moves to Not Connected in mid-blink never turns green there, and a selected unit that starts loading in mid-blink loses its green text at once.

@@ -5,8 +5,9 @@
  * Connected and Not Connected root nodes. Each store change is marshalled to the UI thread and
  * ends in RefreshAEDList. That method either rebuilds the rescue tree for the selected unit or
  * reconciles each root's children against the store's lists, keeping the selected unit's node in
- * place. Loading units get an animation thread and newly appearing units a blink thread, and both
- * touch nodes only through Invoke.
+ * place. Loading units get an animation thread that touches nodes only through Invoke. Newly
+ * appearing units blink from one UI-thread timer, and a blink follows its unit when a refresh
+ * re-creates the node.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +72,16 @@
         /// </summary>
         private Color m_colorBusy =Color.LightPink; 
         private int prevSplitPosition = 120;
+
+        /// <summary>
+        /// Blinks in progress, keyed by unit serial so that a blink outlives the node it started
+        /// on. Used on the UI thread only.
+        /// </summary>
+        private readonly Dictionary<string, NodeBlink> m_blinks = new Dictionary<string, NodeBlink>();
+        /// <summary>
+        /// Steps the entries of m_blinks; runs only while there are any.
+        /// </summary>
+        private System.Windows.Forms.Timer m_blinkTimer;
 
         public UIConfigSettingGroup configGroupFactory;
         private bool eventLogLoaded;
@@ -276,6 +287,21 @@
         /// </summary>
         NavigationView curView;
 
+        /// <summary>
+        /// One unit's blink. Root is the root node it started under, Node the unit's current node
+        /// there, and RestImage the icon to show again when the node turns off.
+        /// </summary>
+        private class NodeBlink
+        {
+            public TreeNode Root;
+            public TreeNode Node;
+            public DateTime Started;
+            public TimeSpan Duration;
+            public TimeSpan Phase;
+            public bool IsOn;
+            public int RestImage;
+        }
+
         public frmMain()
         {
 
@@ -362,6 +388,12 @@
             }
             _localize.LoadStrings();
 
+            // Started by FlashNode when there is something to blink.
+            m_blinkTimer = new System.Windows.Forms.Timer();
+            m_blinkTimer.Interval = 100;
+            m_blinkTimer.Tick += m_blinkTimer_Tick;
+            Disposed += (sender, e) => m_blinkTimer.Dispose();
+
             filterText = string.Empty;
             splash.UpdatePercentage(90);
 
@@ -439,7 +471,8 @@
 
         /// <summary>
         /// Rebuilds whichever tree curView selects. The flash flag reaches only the Connected root;
-        /// the Not Connected root is always refreshed without blinking.
+        /// the Not Connected root is always refreshed without blinking. A blink already under way
+        /// under Connected continues whatever the flag says.
         /// </summary>
         public void RefreshAEDList(bool flash)
         {
@@ -542,7 +575,8 @@
 
             // Second pass over the existing children. Every node except the selected unit's is
             // queued for deletion and re-created below. loadedAeds remembers which of those were
-            // already present and not busy, so they are not flashed again.
+            // already present and not busy, so they are not flashed again and only carry on a
+            // blink that is still running.
             List<TreeNode> toDelete = new List<TreeNode>();
             {
                 Dictionary<string, AedRecord> loadedAeds = new Dictionary<string, AedRecord>();
@@ -659,6 +693,10 @@
                                 {
                                     loadedNodeList.Add(wrap);
                                 }
+                                else
+                                {
+                                    ResumeBlink(root, wrap);
+                                }
                             }
                         }
 
@@ -680,6 +718,8 @@
                                 // turns false or the node leaves the tree.
                                 if (aedRec.IsLoading)
                                 {
+                                    // A busy unit shows only the busy look.
+                                    StopBlink(aedRec.Serial);
                                     TreeNode loadingNode = childNode;
                                     loadingNode.SelectedImageIndex = 5;
                                     AnimateNodeImage(TimeSpan.FromMilliseconds(125), loadingNode, 5, 6, 7, 8, 9, 10, 11, 12);
@@ -730,9 +770,8 @@
                             }
                         }
 
-                        // Blinking happens only when requested. Each node's parent is expanded
-                        // first so the blink is visible, and each FlashNode call starts its own
-                        // thread.
+                        // New blinks start only when requested. Each node's parent is expanded
+                        // first so the blink is visible; one timer then steps all of them.
                         if (flashOnAdd && loadedNodeList != null)
                         {
                             foreach (var node in loadedNodeList)
@@ -820,68 +859,112 @@
         #endregion
 
         /// <summary>
-        /// Blinks a node on a background thread. Every blinkDuration it toggles between green text
-        /// with icon 0 and normal text with the icon the node had when the thread started. Once
-        /// duration has passed it restores normal text and that icon. With 10 s and 500 ms the loop
-        /// runs about 20 times, which is about ten blinks. Any exception, including one from
-        /// Invoke, is logged and ends the thread.
+        /// Starts blinking a unit's node, alternating every blinkDuration between green text with
+        /// icon 0 and its normal look until duration has passed. With 10 s and 500 ms that is ten
+        /// blinks. The blink is filed under the unit's serial, so ResumeBlink can move it to a new
+        /// node. Without a window handle there is nothing to see yet and no blink is started.
         /// </summary>
         private void FlashNode(TimeSpan duration, TimeSpan blinkDuration, TreeNode node)
         {
-            new Thread(() =>
-            {
-                try
-                {
-                    DateTime startTime = DateTime.Now;
-                    MethodInvoker invoker = null;
-                    {
-                        // Captured once, so every off phase and the final restore return to the
-                        // same icon.
-                        int oldImage = node.ImageIndex;
-                        while (DateTime.Now.Subtract(startTime) < duration)
-                        {
-                            if (invoker == null)
-                            {
-                                invoker = () =>
-                                {
-                                    // The current ForeColor decides the phase: ControlText means
-                                    // the node is off, so this step turns it on.
-                                    if (node.ForeColor == SystemColors.ControlText)
-                                    {
-                                        node.ForeColor = Color.Green;
-                                        node.ImageIndex = 0;
-                                        node.SelectedImageIndex = 0;                                       
-                                    }
-                                    else
-                                    {
-                                        node.ForeColor = SystemColors.ControlText;
-                                        node.ImageIndex = oldImage;
-                                        node.SelectedImageIndex = oldImage;
-                                    }
-
-                                };
-                            }
-                            Invoke(invoker);
-                            Thread.Sleep(blinkDuration);
-                        }
-                        Invoke((MethodInvoker)(() =>
-                        {
-                            node.ForeColor = SystemColors.ControlText;
-                            node.ImageIndex = oldImage;
-                            node.SelectedImageIndex = oldImage;
-                        }));
-                    }
-                }
-                catch (Exception ex)
-                {
-                    Logger.Instance.LogString("M1029. " + ex.ToString());
-                }
-
-
-            })
-            {
-                IsBackground = true
-            }.Start();
+            AedRecord rec = node.Tag as AedRecord;
+            if (rec == null || !IsHandleCreated)
+            {
+                return;
+            }
+
+            m_blinks[rec.Serial] = new NodeBlink
+            {
+                Root = node.Parent,
+                Node = node,
+                Started = DateTime.UtcNow,
+                Duration = duration,
+                Phase = blinkDuration
+            };
+            m_blinkTimer.Start();
+        }
+
+        /// <summary>
+        /// Hands a running blink to the node that replaces the unit's old one. A blink that started
+        /// under another root is not taken over.
+        /// </summary>
+        private void ResumeBlink(TreeNode root, TreeNode node)
+        {
+            AedRecord rec = node.Tag as AedRecord;
+            NodeBlink blink;
+            if (rec != null && m_blinks.TryGetValue(rec.Serial, out blink) && blink.Root == root)
+            {
+                blink.Node = node;
+                blink.IsOn = false;
+            }
+        }
+
+        /// <summary>
+        /// Ends a unit's blink, if it has one, and returns its node to the normal look.
+        /// </summary>
+        private void StopBlink(string serial)
+        {
+            NodeBlink blink;
+            if (m_blinks.TryGetValue(serial, out blink))
+            {
+                ShowBlinkPhase(blink, false);
+                m_blinks.Remove(serial);
+            }
+        }
+
+        private void m_blinkTimer_Tick(object sender, EventArgs e)
+        {
+            // Iterates over a copy because finished blinks are removed on the way.
+            foreach (KeyValuePair<string, NodeBlink> entry in m_blinks.ToList())
+            {
+                NodeBlink blink = entry.Value;
+                TimeSpan elapsed = DateTime.UtcNow - blink.Started;
+
+                // A node outside the tree was removed and not replaced under the same root.
+                if (blink.Node.TreeView == null || elapsed >= blink.Duration)
+                {
+                    StopBlink(entry.Key);
+                }
+                else
+                {
+                    // Even phases are on, so a re-created node falls into step by itself.
+                    ShowBlinkPhase(blink, (elapsed.Ticks / blink.Phase.Ticks) % 2 == 0);
+                }
+            }
+
+            if (m_blinks.Count == 0)
+            {
+                m_blinkTimer.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Turns a blinking node on or off. An icon that was changed while the node was on is kept.
+        /// </summary>
+        private static void ShowBlinkPhase(NodeBlink blink, bool on)
+        {
+            if (blink.IsOn == on)
+            {
+                return;
+            }
+
+            TreeNode node = blink.Node;
+            if (on)
+            {
+                blink.RestImage = node.ImageIndex;
+                node.ForeColor = Color.Green;
+                node.ImageIndex = 0;
+                node.SelectedImageIndex = 0;
+            }
+            else
+            {
+                node.ForeColor = SystemColors.ControlText;
+                if (node.ImageIndex == 0)
+                {
+                    node.ImageIndex = blink.RestImage;
+                    node.SelectedImageIndex = blink.RestImage;
+                }
+            }
+            blink.IsOn = on;
         }
 
 
